The level meter always gives its yellow and red zones exactly one step each at the right end of the bar. Everything else is green, whatever StepCount, range or scale the hosting view uses. A channel view that wants a wider warning band, or no yellow band at all, cannot get one.

The meter should let users choose how many steps the yellow zone and the red zone each cover, from the designer or from code. One step each stays the default, so existing forms look exactly as they do now. Both painting paths must draw the chosen layout the same way.

Right now the zone layout is hard-wired in two places. DrawLevel and OnPaint both compute splitW as the client width divided by _stepCount. They make greenRect the full width minus splitW*2 and give yellowRect and redRect a width of splitW each. The field comment on _stepCount states this outright: the yellow and red zones are one step wide each. The file header says the same with "one-step yellow and red zones".

The five fill branches in each painter repeat the assumption in their own arithmetic, not through the rectangles. The first test compares lineWidth with rectClientF.Width-splitW*2. The second compares it with rectClientF.Width-splitW. The dark remainder widths reuse those same expressions. The bright red width in case three is lineWidth - (rectClientF.Width - splitW * 2) - splitW. So the zone sizes are encoded about a dozen times, half in DrawLevel and half in OnPaint, and they can only ever mean one step each.

This matters for a meter whose StepCount and range vary per host. One view sets StepCount 6 over a -60 to 6 range, so each step is 11 units. The red zone then starts at -5 and yellow at -16, and the host has no say in that. A form that wants red to cover the top two steps, or wants to drop the yellow band, has to live with the fixed split. The scale is already configurable through StepCount, SplitWidth and the range, so the zone split is the obvious missing knob.

I want two integer options, YellowStepCount and RedStepCount, each defaulting to 1 and each counting steps rather than pixels or value units. Counting steps keeps every zone boundary on a divider line. The divider loop draws at i * splitW for every i from 0 to _stepCount, so integer step counts line up with it for free. A threshold in value units, like "red from -6", would be more flexible. But it would put zone edges between dividers and would have to be re-derived whenever MinValue or MaxValue change, and those setters do nothing but store and invalidate. Step counts fit the way the control already thinks about its width.

The properties follow the existing pattern: a private field, a public property under the same "附加属性" category with a Description, and a setter that stores and calls Invalidate(false). DefaultValue(1) matters. The designer will not serialize the value for existing forms, and those forms keep their current picture. A negative count has no meaning as a zone width, so the setter stores 0 instead. Zero itself is allowed, because dropping a zone is a reasonable use.

I do not tie the counts to StepCount in the setters. StepCount can be changed afterwards, and a setter-time check would go stale just like the Value clamping does when the range changes. Instead the layout clamps when it is computed. In each painter redW becomes Math.Min(splitW*_redStepCount, rectClientF.Width). yellowW becomes Math.Min(splitW*_yellowStepCount, rectClientF.Width-redW). greenRect gets rectClientF.Width-redW-yellowW. Red claims its steps first, yellow takes what is left, and green never goes negative. Because green's width is evaluated as (Width - redW) - yellowW, the saturated case gives exactly 0 rather than a tiny negative float. Math comes from System, which the file already imports.

Once the three rectangles carry the real widths, the branches can stop re-deriving them. The first test becomes lineWidth <= greenRect.Width, and its dark green remainder is greenRect.Width - lineWidth. The second test becomes lineWidth <= greenRect.Width + yellowRect.Width, with the dark yellow remainder as that sum minus lineWidth. In case three the bright red width is lineWidth - greenRect.Width - yellowRect.Width. The yellow bright piece in case two already uses lineWidth - greenRect.Width, and the dark red remainder in case three already uses rectClientF.Width - lineWidth. Both stay as they are. The fourth branch (lineWidth above the width) and the NaN branch fill whole rectangles, so they pick up the new widths automatically.

I need to change DrawLevel and OnPaint identically. The OnPaint comment already promises that its branches pick fills exactly as DrawLevel's five cases do, and that stays true only if both move together. The comments with worked numbers still hold for the default counts. I qualify the example above the DrawLevel layout and the one above OnPaint's layout with "one step each for yellow and red". I also rewrite the header and the _stepCount field comment, which would otherwise become false.

Here is an example with the test's sizing: width 240, StepCount 12, range -80..0, so splitW is 20. With the defaults nothing changes. Red is 20, yellow 20, green 200. Value -30 gives lineWidth 150, which lands in case one: green is bright 0–150 and dark 150–200, and yellow and red are dark, as today. Value -10 gives 210, which lands in case two: yellow is bright 200–210 and dark 210–220, as today.

Now set YellowStepCount to 2 and keep RedStepCount at 1. Red is 20, yellow 40, green 180. Value -20 gives lineWidth (60/80)*240 = 180. That is ≤ 180, so case one: green fully bright and yellow and red dark. Today the same value gives bright green 0–180 and dark green 180–200. Value -10 gives 210. That is above 180 and ≤ 220, so case two: bright yellow from 180 to 210 and dark yellow from 210 to 220. Today that would be bright yellow 200–210.

Edge cases to think through. With YellowStepCount 0, yellowW is 0 and green ends where red begins. The second test equals the first, so case two is unreachable, because equality is already caught by the first test, and the zero-width yellow rectangle the other cases fill draws nothing. With counts that add up past StepCount, say StepCount 6 and RedStepCount 4 with YellowStepCount 4, red gets 4 steps, yellow gets the remaining 2, and green is empty. Case one then only fires for lineWidth ≤ 0. A StepCount of 0 already makes splitW infinite and breaks the dividers. That is pre-existing behaviour, and this change neither fixes nor worsens it.

Callers keep working unchanged. The channel view that sets StepCount 6 and range -60..6 never touches the new properties and gets the same one-step split. The designer file that sets only MaxValue and MinValue is unaffected. The existing test that sets Value 12 and reads back 0 is untouched, because Value's setter does not change.

A test should pin down several things. The new properties default to 1. A negative assignment reads back as 0. Most importantly, the rendering at the defaults matches today's. Pixel checks through DrawToBitmap on a 240-by-20 meter would probably exercise OnPaint. For example, with YellowStepCount 2 and Value -20, a pixel around x = 190, away from the dividers, should be the dark yellow, while with the defaults the same pixel should be dark green. Another case should set both counts past StepCount and confirm the leftmost non-divider pixel is red, not green.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal level meter: a bar split into a wide green zone and one-step yellow and red
- * zones at the right. Each zone is shown bright up to the current value's position and dark beyond
+ * Draws a horizontal level meter: a bar split into a wide green zone and yellow and red zones at
+ * the right, each a configurable number of steps wide (one by default). Each zone is shown bright
+ * up to the current value's position and dark beyond
  * it, with vertical divider lines at every step. Value is clamped to the MinValue–MaxValue range
  * when set and mapped linearly to a fill width. Each property setter only stores its value and
  * invalidates, so the picture is rebuilt in OnPaint through an off-screen Bitmap. DrawLevel
@@ -39,10 +40,16 @@
         private Color _leftBright  = Color.FromArgb(0x41, 0xDE, 0x30);
         private Color _lineColor = Color.FromArgb(0x20, 0x34, 0x55);
         /// <summary>
-        /// The number of equal steps across the width. The yellow and red zones are one step wide
-        /// each.
+        /// The number of equal steps across the width. The yellow and red zones take
+        /// _yellowStepCount and _redStepCount of these steps, one each by default.
         /// </summary>
         private int  _stepCount = 12;
+        /// <summary>
+        /// How many steps the yellow and red zones cover at the right end of the bar. The green
+        /// zone gets whatever is left.
+        /// </summary>
+        private int _yellowStepCount = 1;
+        private int _redStepCount = 1;
         /// <summary>
         /// The pen width of every divider line.
         /// </summary>
@@ -199,6 +206,46 @@
             set
             {
                 this._splitWidth = value;
+                this.Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// 黄色区域格子数
+        /// </summary>
+        [Category("附加属性")]
+        [Description("黄色区域占用的格子数")]
+        [DefaultValue(1)]
+        public int YellowStepCount
+        {
+            get
+            {
+                return this._yellowStepCount;
+            }
+            set
+            {
+                // A negative count makes no sense for a zone width, so it is stored as 0.
+                this._yellowStepCount = value < 0 ? 0 : value;
+                this.Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// 红色区域格子数
+        /// </summary>
+        [Category("附加属性")]
+        [Description("红色区域占用的格子数")]
+        [DefaultValue(1)]
+        public int RedStepCount
+        {
+            get
+            {
+                return this._redStepCount;
+            }
+            set
+            {
+                // A negative count makes no sense for a zone width, so it is stored as 0.
+                this._redStepCount = value < 0 ? 0 : value;
                 this.Invalidate(false);
             }
         }
@@ -237,19 +284,23 @@
             SelectObject(memdc, imgBuffer.GetHbitmap());
             memDC = Graphics.FromHdc(memdc);
 
-            // Example: a width of 240 with StepCount 12 gives steps of 20. Green covers 0–200,
-            // yellow 200–220 and red 220–240.
+            // Example: a width of 240 with StepCount 12 gives steps of 20. With one step each for
+            // yellow and red, green covers 0–200, yellow 200–220 and red 220–240.
             float splitW =rectClientF.Width/this._stepCount;
+            // Red takes its steps first and yellow the rest, so green never becomes negative
+            // when the two counts add up to StepCount or more.
+            float redW = Math.Min(splitW*this._redStepCount, rectClientF.Width);
+            float yellowW = Math.Min(splitW*this._yellowStepCount, rectClientF.Width-redW);
             RectangleF greenRect = new RectangleF(rectClientF.X, rectClientF.Y, 
-                rectClientF.Width-splitW*2, rectClientF.Height);
-            RectangleF yellowRect = new RectangleF(greenRect.Right,rectClientF.Y,splitW,rectClientF.Height);
-            RectangleF redRect = new RectangleF(yellowRect.Right,rectClientF.Y,splitW,rectClientF.Height);
+                rectClientF.Width-redW-yellowW, rectClientF.Height);
+            RectangleF yellowRect = new RectangleF(greenRect.Right,rectClientF.Y,yellowW,rectClientF.Height);
+            RectangleF redRect = new RectangleF(yellowRect.Right,rectClientF.Y,redW,rectClientF.Height);
             // Maps the value linearly onto the full width. With range -80..0 and value -30 this
             // gives (−30 + 80) / 80 × 240 = 150.
             float lineWidth = (this._value-this._minValue)/(this._maxValue-this._minValue)*rectClientF.Width;
             // Case one, the fill ends inside green. At 150 ≤ 200, green is bright from 0 to 150
             // and dark from 150 to 200, and yellow and red stay dark.
-            if(lineWidth<=rectClientF.Width-splitW*2)
+            if(lineWidth<=greenRect.Width)
             {
                 RectangleF tmpRect = new RectangleF(rectClientF.X, rectClientF.Y, lineWidth, rectClientF.Height);
                 using(Brush tmpBrush = new SolidBrush(this._leftBright))
@@ -257,7 +308,7 @@
                     memDC.FillRectangle(tmpBrush, tmpRect);
                 }
 
-                RectangleF tmpRect1 = new RectangleF(tmpRect.Right,rectClientF.Y,rectClientF.Width-splitW*2-lineWidth,rectClientF.Height);
+                RectangleF tmpRect1 = new RectangleF(tmpRect.Right,rectClientF.Y,greenRect.Width-lineWidth,rectClientF.Height);
                 using(Brush tmpBrush = new SolidBrush(this._leftDark))
                 {
                     memDC.FillRectangle(tmpBrush, tmpRect1);
@@ -271,7 +322,7 @@
                     memDC.FillRectangle(tmpBrush, redRect);
                 }
             }
-            else if(lineWidth<=rectClientF.Width-splitW)
+            else if(lineWidth<=greenRect.Width+yellowRect.Width)
             {
                 // Case two, the fill ends inside yellow. Value -10 gives 210, so green is fully
                 // bright, yellow is bright from 200 to 210 and dark from 210 to 220, and red is
@@ -285,7 +336,7 @@
                 {
                     memDC.FillRectangle(tmpBrush, tmpRect);
                 }
-                RectangleF tmpRect1 =new RectangleF(tmpRect.Right,rectClientF.Y,rectClientF.Width-splitW-lineWidth,rectClientF.Height);
+                RectangleF tmpRect1 =new RectangleF(tmpRect.Right,rectClientF.Y,greenRect.Width+yellowRect.Width-lineWidth,rectClientF.Height);
                 using(Brush tmpBrush = new SolidBrush(this._midDark))
                 {
                     memDC.FillRectangle(tmpBrush, tmpRect1);
@@ -309,7 +360,7 @@
                 {
                     memDC.FillRectangle(tmpBrush, yellowRect);
                 }
-                RectangleF tmpRect = new RectangleF(yellowRect.Right, rectClientF.Y, lineWidth - (rectClientF.Width - splitW * 2) - splitW, rectClientF.Height);
+                RectangleF tmpRect = new RectangleF(yellowRect.Right, rectClientF.Y, lineWidth - greenRect.Width - yellowRect.Width, rectClientF.Height);
                 using (Brush tmpBrush = new SolidBrush(this._rightBright))
                 {
                     memDC.FillRectangle(tmpBrush, tmpRect);
@@ -388,18 +439,22 @@
                 this.ClientRectangle.Width, this.ClientRectangle.Height);
 
             // Uses the same step and zone layout as DrawLevel. On the default width of 250 with
-            // StepCount 12, each step is about 20.83 px, so green covers about 208.3 px.
+            // StepCount 12 and one step each for yellow and red, each step is about 20.83 px, so
+            // green covers about 208.3 px.
             float splitW = rectClientF.Width / this._stepCount;
+            // Red takes its steps first and yellow the rest, so green never becomes negative.
+            float redW = Math.Min(splitW * this._redStepCount, rectClientF.Width);
+            float yellowW = Math.Min(splitW * this._yellowStepCount, rectClientF.Width - redW);
             RectangleF greenRect = new RectangleF(rectClientF.X, rectClientF.Y,
-                rectClientF.Width - splitW * 2, rectClientF.Height);
-            RectangleF yellowRect = new RectangleF(greenRect.Right, rectClientF.Y, splitW, rectClientF.Height);
-            RectangleF redRect = new RectangleF(yellowRect.Right, rectClientF.Y, splitW, rectClientF.Height);
+                rectClientF.Width - redW - yellowW, rectClientF.Height);
+            RectangleF yellowRect = new RectangleF(greenRect.Right, rectClientF.Y, yellowW, rectClientF.Height);
+            RectangleF redRect = new RectangleF(yellowRect.Right, rectClientF.Y, redW, rectClientF.Height);
             // The same linear mapping as DrawLevel. The branches below pick fills exactly as its
             // five cases do.
             float lineWidth = (this._value - this._minValue) / (this._maxValue - this._minValue) * rectClientF.Width;
             // The fill ends inside green: bright up to lineWidth, dark to the end of green, with
             // yellow and red dark.
-            if (lineWidth <= rectClientF.Width - splitW * 2)
+            if (lineWidth <= greenRect.Width)
             {
                 RectangleF tmpRect = new RectangleF(rectClientF.X, rectClientF.Y, lineWidth, rectClientF.Height);
                 using (Brush tmpBrush = new SolidBrush(this._leftBright))
@@ -407,7 +462,7 @@
                     gridGraph.FillRectangle(tmpBrush, tmpRect);
                 }
 
-                RectangleF tmpRect1 = new RectangleF(tmpRect.Right, rectClientF.Y, rectClientF.Width - splitW * 2 - lineWidth, rectClientF.Height);
+                RectangleF tmpRect1 = new RectangleF(tmpRect.Right, rectClientF.Y, greenRect.Width - lineWidth, rectClientF.Height);
                 using (Brush tmpBrush = new SolidBrush(this._leftDark))
                 {
                     gridGraph.FillRectangle(tmpBrush, tmpRect1);
@@ -421,7 +476,7 @@
                     gridGraph.FillRectangle(tmpBrush, redRect);
                 }
             }
-            else if (lineWidth <= rectClientF.Width - splitW)
+            else if (lineWidth <= greenRect.Width + yellowRect.Width)
             {
                 // The fill ends inside yellow: green is bright, yellow is split at lineWidth, and
                 // red is dark.
@@ -434,7 +489,7 @@
                 {
                     gridGraph.FillRectangle(tmpBrush, tmpRect);
                 }
-                RectangleF tmpRect1 = new RectangleF(tmpRect.Right, rectClientF.Y, rectClientF.Width - splitW - lineWidth, rectClientF.Height);
+                RectangleF tmpRect1 = new RectangleF(tmpRect.Right, rectClientF.Y, greenRect.Width + yellowRect.Width - lineWidth, rectClientF.Height);
                 using (Brush tmpBrush = new SolidBrush(this._midDark))
                 {
                     gridGraph.FillRectangle(tmpBrush, tmpRect1);
@@ -457,7 +512,7 @@
                 {
                     gridGraph.FillRectangle(tmpBrush, yellowRect);
                 }
-                RectangleF tmpRect = new RectangleF(yellowRect.Right, rectClientF.Y, lineWidth - (rectClientF.Width - splitW * 2) - splitW, rectClientF.Height);
+                RectangleF tmpRect = new RectangleF(yellowRect.Right, rectClientF.Y, lineWidth - greenRect.Width - yellowRect.Width, rectClientF.Height);
                 using (Brush tmpBrush = new SolidBrush(this._rightBright))
                 {
                     gridGraph.FillRectangle(tmpBrush, tmpRect);
